When an RFC has more than one active token, the "#token" header for an AVC document is refused, even if only one of those tokens is valid today. A renewal therefore cannot be registered ahead of time without blocking external calls. Use the single active token whose validity period includes today, and ignore active ones that have expired or start later. Keep refusing when several are valid today. Also, a token that has not started yet is reported as expired; when none is valid today but one starts later, the error should say so and give the start date.

The token branch decides in the wrong order. It first checks `tokens.Count > 1` and throws "Hay mas de un token activo para la firma seleccionada", and only when a single row remains does it compare `InitDate` and `FinalDate` with `DateTime.Today`. The count therefore covers every active row for the RFC, whether or not that row can be used today, and the validity dates never help to choose between rows.

That matters for renewals. Whoever manages the tokens probably wants to register the next one before the current one ends. With the present order, the moment the second active row exists, every "#token" header for that RFC fails, although the dates say plainly which token applies. The only way around it is to keep the new row inactive until the changeover day and switch both rows by hand.

Take two active tokens for the same RFC, one running from 2024-01-01 to 2024-06-30 with `Authorization` "abc" and one from 2024-07-01 to 2024-12-31 with "def", and a prefix of "Bearer ". On 2024-06-20 the present lines see a count of 2 and throw. With the dates applied first, only the first token is in force, so the result is "Bearer abc". On 2024-07-01 the same two rows give "Bearer def" with nobody touching the data.

The second problem is in the final `else`. It is reached whenever the date condition is false, and that condition is false both for a token that has ended and for one that has not begun. A single token starting on 2024-07-01, used on 2024-06-20, gives "El token esta vencido", which sends the user looking for a renewal that already exists. The new message for that input is "El token aun no esta vigente, inicia el 01/07/2024".

So I filter by validity first and count afterwards. `GetTokensInForce` returns the tokens whose period includes a given date, using the same inclusive comparisons as today: `InitDate <= p_Date` and `FinalDate >= p_Date`. More than one match keeps the existing refusal and its text, exactly one match supplies the `Authorization`, and no match goes to the branch that explains why. The outer check for an RFC with no active tokens at all is not involved.

I considered picking a winner when several tokens are in force, for instance the one with the latest `InitDate`. The existing comment says that several tokens are refused rather than picking one, and that caution still makes sense when two periods really overlap, because nothing in the dates proves which credential the external service expects. Narrowing the refusal to real overlaps solves the renewal case without introducing a guess. The consequence is that periods have to be adjacent, not shared: if the old token ends on the day the new one starts, both are in force that day and the refusal stands.

Another option would be to pass the date range to `tokenBLL.Select` so that only current rows come back. I would have to check what that method does with dates set on the `TokenByRFC` it receives, and it would also discard the rows needed to tell an expired token from a pending one. Filtering the list already in hand keeps both answers available and costs little, since the number of active tokens per RFC is probably very small.

For the explanation, `GetNextToken` looks for the token with the earliest `InitDate` after today. If it finds one, the exception reports that start date; if not, "El token esta vencido" is thrown as it is now. When one token has expired and another is pending, the pending one wins, because the start date is the more useful fact: the user learns that the gap closes by itself and when. With two pending tokens, the earlier start is reported whatever the order of the list.

I read `DateTime.Today` once into a local and pass it to both helpers. The present condition evaluates it twice, which is harmless on one row, but here the filter and the explanation run one after the other and should agree on the day even if midnight falls between them. Taking the date as a parameter also keeps the helpers free of the clock.

One detail on the comparisons is that `DateTime.Today` is midnight. If an `InitDate` were stored with a time of day, a token starting at 10:00 today would not count as in force until tomorrow, exactly as under the present condition. It would now be reported as starting today instead of as expired. I leave that boundary alone, because the dates are probably stored without a time and changing it would be a separate decision.

For callers, the signature of `GetDynamicHeaderValue` stays the same, and `ExternalAPIBLL` keeps assigning the returned string to the header row's `Value`. A single token in force gives the same prefixed string as before. The visible differences are that some calls which used to throw now succeed, and that a pending token produces a new text inside the same `SupplyTrackValidationException` type. When several tokens are active and none is in force, the answer is now the expired or pending message instead of the one about multiple tokens. The file header and the method summary describe the selection, so both need to state the new rule.

Tests should pin down one expired plus one current token in both list orders, one current plus one pending, and two current tokens still being refused. They should also cover a token whose `InitDate` and `FinalDate` both equal today, which must be accepted, a lone expired token with the unchanged text, and two pending tokens where the later one comes first, so that the reported date is the earlier start. Dates relative to `DateTime.Today` keep those cases stable, since the public method still reads the real clock.

@@ -3,9 +3,10 @@
  * document reference. GetDynamicHeaderValue takes the name after '#' and resolves the reference to
  * a document id and type through DocumentReferenceBLL. For "token" on an AVC document it follows
  * the AVC's signing id to an active FIEL record, then to the active TokenByRFC rows for that RFC.
- * It returns the prefixed authorization when exactly one token covers today. It throws
- * SupplyTrackValidationException for no token, several tokens or an expired one, and returns an
- * empty string for any other name or document type.
+ * It returns the prefixed authorization when exactly one of them covers today; active rows that
+ * are expired or start later are passed over. It throws SupplyTrackValidationException when there
+ * is no token, when several cover today or when none does, and returns an empty string for any
+ * other name or document type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         { }
 
         /// <summary>
-        /// Metodo para obtener un valor dinámico para headers en cartas portes
+        /// Metodo para obtener un valor dinámico para headers en cartas portes.
+        /// Para "#token" usa el token activo cuya vigencia incluye el dia de hoy, aunque existan
+        /// otros tokens activos vencidos o por iniciar
         /// </summary>
         public string GetDynamicHeaderValue(string p_ParameterValue, string p_ParameterPrefix, int? p_IdDocumentReference)
         {
@@ -70,27 +73,33 @@
                             tokens = tokenBLL.Select(token);
                             if (tokens.Count > 0)
                             {
-                                // Several active tokens for one RFC are refused rather than
+                                // Expired and future tokens may stay active next to the current
+                                // one; several tokens in force today are refused rather than
                                 // picking one.
-                                if (tokens.Count > 1)
+                                DateTime today = DateTime.Today;
+                                IList<TokenByRFC> tokensInForce = GetTokensInForce(tokens, today);
+                                if (tokensInForce.Count > 1)
                                 {
                                     throw new Exceptions.SupplyTrackValidationException("Hay mas de un token activo para la firma seleccionada");
                                 }
                                 else
                                 {
-                                    TokenByRFC lastTokenRFC = new TokenByRFC();
-                                    lastTokenRFC = tokens[0];
-                                    // Both ends are inclusive, so a token with InitDate and
-                                    // FinalDate equal to today is still accepted.
-                                    if (lastTokenRFC.InitDate <= DateTime.Today && lastTokenRFC.FinalDate >= DateTime.Today)
+                                    if (tokensInForce.Count == 1)
                                     {
                                         // Null or empty prefix becomes empty; e.g. prefix "Bearer
                                         // " and Authorization "abc" give "Bearer abc".
                                         string parameterPrefix = (!string.IsNullOrEmpty(p_ParameterPrefix)) ? p_ParameterPrefix : string.Empty;
-                                        result = parameterPrefix + lastTokenRFC.Authorization;
+                                        result = parameterPrefix + tokensInForce[0].Authorization;
                                     }
                                     else
                                     {
+                                        // A token that starts later is told apart from an expired
+                                        // one, so the user knows when it can be used.
+                                        TokenByRFC nextToken = GetNextToken(tokens, today);
+                                        if (nextToken != null)
+                                        {
+                                            throw new Exceptions.SupplyTrackValidationException(string.Format("El token aun no esta vigente, inicia el {0:dd/MM/yyyy}", nextToken.InitDate));
+                                        }
                                         throw new Exceptions.SupplyTrackValidationException("El token esta vencido");
                                     }
                                 }
@@ -107,5 +116,40 @@
             // Empty unless the token branch succeeded.
             return result;
         }
+
+        /// <summary>
+        /// Metodo para obtener los tokens cuya vigencia incluye la fecha indicada
+        /// </summary>
+        private IList<TokenByRFC> GetTokensInForce(IList<TokenByRFC> p_Tokens, DateTime p_Date)
+        {
+            IList<TokenByRFC> tokensInForce = new List<TokenByRFC>();
+            foreach (TokenByRFC token in p_Tokens)
+            {
+                // Both ends are inclusive, so a token with InitDate and FinalDate equal to the
+                // given date is still accepted.
+                if (token.InitDate <= p_Date && token.FinalDate >= p_Date)
+                {
+                    tokensInForce.Add(token);
+                }
+            }
+            return tokensInForce;
+        }
+
+        /// <summary>
+        /// Metodo para obtener el token mas proximo a iniciar despues de la fecha indicada
+        /// </summary>
+        private TokenByRFC GetNextToken(IList<TokenByRFC> p_Tokens, DateTime p_Date)
+        {
+            // Stays null when every token started on or before the given date.
+            TokenByRFC nextToken = null;
+            foreach (TokenByRFC token in p_Tokens)
+            {
+                if (token.InitDate > p_Date && (nextToken == null || token.InitDate < nextToken.InitDate))
+                {
+                    nextToken = token;
+                }
+            }
+            return nextToken;
+        }
     }
 }
